The enum readers only work when the enum's underlying type happens to match the width on the wire. Most enums are plain int-backed. Writing one with the byte or Int16 writer succeeds, but reading it back with the matching reader throws a cast or argument exception. The same happens for byte- or short-backed enums read through the Int32 readers. The writers accept any enum, so each pair should round-trip any enum whose values fit the chosen width. A stored number too large for the enum's underlying type should be reported as bad data, or give the fallback, rather than failing with an unrelated runtime exception.

Each enum reader reads a fixed-width integer and boxes it as an object. ReadEnumInt32 boxes an int, ReadEnumInt16 a short and ReadEnumByte a byte. The boxed value then goes straight to Enum.IsDefined when validation is on, and is unboxed into T with a cast. Both steps are strict about types. Enum.IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type. Unboxing a boxed byte into an int-backed enum throws InvalidCastException, because unboxing only tolerates an exact match of the underlying type.

The writers have no such limit. WriteByteValue, WriteInt16Value and WriteInt32Value all go through IConvertible, so they take an enum of any underlying type and narrow or widen it to the wire width. The comments inside the readers admit the restriction: the Int16 reader says T's underlying type must be short, and the byte reader says it must be byte. In practice almost every enum is int-backed, so the byte and Int16 readers fail on the very enums their writers happily accept. That asymmetry does not break the promise at the top of the file that each Read consumes exactly what its Write partner emits.

Here is a concrete case. Take an int-backed enum with members Red = 0 and Green = 1. WriteByteValue of Green emits the single byte 1. ReadEnumByte with validate false boxes (byte)1, and the cast to the enum throws InvalidCastException. With validate true it fails one step earlier, because Enum.IsDefined throws ArgumentException. The data is fine; the reader simply cannot represent it. The mirror case is a byte-backed enum read through ReadEnumInt32, and it fails the same way. The fallback overload of ReadEnumInt32 is meant never to throw for unknown numbers, yet for such an enum it throws from Enum.IsDefined instead of returning the fallback.

The fix belongs in one shared place, because all four readers need the same conversion: from "a number of some integral type" to "a boxed T". I plan a private helper that takes the boxed raw number. It converts the number to T's underlying type with Convert.ChangeType and then builds the enum value with Enum.ToObject. The result is a boxed T. It is a valid argument for Enum.IsDefined, since Enum.IsDefined accepts a value of the enum type itself, and it unboxes into T without trouble. Every reader then validates and casts that converted value instead of the raw one.

I could have skipped Convert.ChangeType and handed the raw number straight to Enum.ToObject, which also accepts any integral type. But Enum.ToObject narrows silently. A stored Int32 of 300 read into a byte-backed enum would turn into 44, which might even be a named member, so corrupt data would pass validation under a different meaning. Convert.ChangeType is checked: 300 into byte throws OverflowException, and so does a negative number into an unsigned type. The helper catches only that exception and returns null to mean "does not fit". I chose null over a bool-and-out pair because the callers already work with boxed objects, so a null check reads naturally next to the existing conditions.

The readers treat a null from the helper differently. The validating readers throw the same InvalidDataException they already use, with the same message key and the same raw number and type as format arguments. They throw whether or not validate is set, because there is no T that could honestly hold the number. Passing false has always meant "accept any stored number of the enum". It never meant "invent one". The fallback overload returns the fallback for a number that does not fit, exactly as it does for a number that is not a named member. That matches its documented promise, so I am extending its summary rather than changing what it says.

One more case needs care. The constraint on these methods is struct and IConvertible, not Enum, so T may be a plain integral type. Today ReadEnumInt32<int> with validate false works, because the boxed int unboxes into int. To keep that, the helper hands the raw value back unchanged when T is not an enum. Such calls then behave exactly as before. The validating path still reaches Enum.IsDefined with a non-enum type and throws the same ArgumentException it always has. I am not turning these methods into general number readers; I am only leaving them as they are.

For the common case nothing observable changes. DateTimeKind is int-backed, so ReadDateTime passes an Int32 through a conversion to Int32 and Enum.ToObject, and gets the same DateTimeKind as before. The unchecked read of the kind stays as it is. The other int-backed enums in the program get identical results as well: OrgUnitKind read through ReadNullable with validate false, and ExerciseFailureReason read with a fallback of Unknown. The exception message and its arguments are untouched. The only new behaviour appears where the old code threw InvalidCastException or ArgumentException for a type mismatch. There it now either returns the right value or throws InvalidDataException or returns the fallback for a number that genuinely does not fit.

Here is a second example with values. Take a byte-backed enum with members 0 and 1, read with ReadEnumInt32 and validate true. If the stream holds the Int32 1, the present code throws ArgumentException from Enum.IsDefined. The new code converts 1 to byte, builds the member, finds it defined and returns it. If the stream holds 300, the present code again throws ArgumentException. The new code sees the overflow and throws InvalidDataException naming 300 and the enum type. Through the fallback overload the same 300 yields the fallback. The byte count consumed is the same in every case, four bytes, so the stream position after a rejection stays where the documentation says it is.

Flag enums have a wrinkle that this change does not alter. Enum.IsDefined still rejects combined values that are not themselves named members. That was true before and remains so. It is a separate question about what "defined" should mean, not about width, and I am leaving it alone.

The comments inside the three validating readers describe the old restriction, so each needs rewriting. The Int32 comment should say the number is converted to T's underlying type first and that an unfitting number is rejected even without validation. The Int16 and byte comments should say the same and no longer demand a matching underlying type. The fallback overload's summary gains the sentence about numbers that do not fit. The helper carries its own summary explaining that null means the number does not fit and that non-enum types get the raw number back. No import is needed, since Convert, Enum and OverflowException all live in System.

Tests should pin down several round trips. An int-backed enum should survive WriteByteValue with ReadEnumByte, and WriteInt16Value with ReadEnumInt16, with validation on and off. A byte-backed enum should survive WriteInt32Value with ReadEnumInt32. A stored 300 read into a byte-backed enum should throw InvalidDataException with validate true and with validate false, and give the fallback through the fallback overload. A negative Int16 read into a byte-backed enum should throw InvalidDataException. An undefined but fitting number, such as 7 for a two-member enum, should still throw with validate true, be returned as 7 with validate false, and give the fallback through the fallback overload. The DateTime round trip and ReadEnumInt32<int> with validate false should behave as before.

The five edit sites are the new helper placed just before the first reader, and the bodies and comments of ReadEnumInt32 with validate, its fallback overload, ReadEnumInt16 and ReadEnumByte. The writers and the nullable, object, TimeSpan and DateTime helpers keep their layout. No stored format changes, because the number of bytes each reader consumes is fixed by the unchanged ReadInt32, ReadInt16 and ReadByte calls.

@@ -15,27 +15,50 @@
     public static void WriteInt32Value<T>(this BinaryWriter writer, T value) where T : struct, IConvertible {
         writer.Write(value.ToInt32(null));
     }
+    /// <summary>
+    /// Turns a number read from the stream into a boxed value of T. Enums of any underlying type
+    /// are accepted: the number is converted to that type with an overflow check and rebuilt as
+    /// T, so the boxed value suits both Enum.IsDefined and the final cast. Returns null when the
+    /// number does not fit the underlying type. Types other than enums get the number back as is.
+    /// </summary>
+    private static object ToEnumValue<T>(object raw) where T : struct, IConvertible {
+        Type type = typeof(T);
+        if (!type.IsEnum) {
+            return raw;
+        }
+        object underlying;
+        try {
+            underlying = Convert.ChangeType(raw, Enum.GetUnderlyingType(type));
+        } catch (OverflowException) {
+            return null;
+        }
+        return Enum.ToObject(type, underlying);
+    }
     public static T ReadEnumInt32<T>(this BinaryReader reader, bool validate) where T : struct, IConvertible {
-        // Enum.IsDefined needs the boxed value's type to match T's underlying type, so this
-        // overload fits enums backed by int. The same boxed int is then unboxed directly into T.
+        // The stored number is converted to T's underlying type before the check and the cast,
+        // so enums of any width can be read. A number that does not fit that type is rejected
+        // even when validate is false, since no value of T could hold it.
         object raw = reader.ReadInt32();
-        if (validate && !Enum.IsDefined(typeof(T), raw)) {
+        object value = ToEnumValue<T>(raw);
+        if (value == null || (validate && !Enum.IsDefined(typeof(T), value))) {
             throw new InvalidDataException(string.Format(StringTable.Resolve(1922791224), raw, typeof(T)));
         }
-        return (T)raw;
+        return (T)value;
     }
     /// <summary>
     /// Four bytes are always consumed, even when the number is rejected. Any number that is not a
     /// named member of T yields fallback: reading 7 for an enum with members 0 and 1 returns
-    /// fallback.
+    /// fallback. A number that does not fit T's underlying type, such as 300 for a byte-backed
+    /// enum, yields fallback as well.
     /// </summary>
     public static T ReadEnumInt32<T>(this BinaryReader reader, T fallback) where T : struct, IConvertible {
         object raw = reader.ReadInt32();
+        object value = ToEnumValue<T>(raw);
         T result;
-        if (!Enum.IsDefined(typeof(T), raw)) {
+        if (value == null || !Enum.IsDefined(typeof(T), value)) {
             result = fallback;
         } else {
-            result = (T)raw;
+            result = (T)value;
         }
         return result;
     }
@@ -44,25 +67,28 @@
         writer.Write(value.ToInt16(null));
     }
     public static T ReadEnumInt16<T>(this BinaryReader reader, bool validate) where T : struct, IConvertible {
-        // Same as the Int32 variant but consumes two bytes, so T's underlying type must be short
-        // for the check and the cast to match.
+        // Same as the Int32 variant but consumes two bytes. The number is converted to T's
+        // underlying type, so int-backed enums written with WriteInt16Value read back too.
         object raw = reader.ReadInt16();
-        if (validate && !Enum.IsDefined(typeof(T), raw)) {
+        object value = ToEnumValue<T>(raw);
+        if (value == null || (validate && !Enum.IsDefined(typeof(T), value))) {
             throw new InvalidDataException(string.Format(StringTable.Resolve(1922791224), raw, typeof(T)));
         }
-        return (T)raw;
+        return (T)value;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void WriteByteValue<T>(this BinaryWriter writer, T value) where T : struct, IConvertible {
         writer.Write(value.ToByte(null));
     }
     public static T ReadEnumByte<T>(this BinaryReader reader, bool validate) where T : struct, IConvertible {
-        // Consumes one byte, so T's underlying type must be byte.
+        // Consumes one byte. The number is converted to T's underlying type, so int-backed enums
+        // written with WriteByteValue read back too.
         object raw = reader.ReadByte();
-        if (validate && !Enum.IsDefined(typeof(T), raw)) {
+        object value = ToEnumValue<T>(raw);
+        if (value == null || (validate && !Enum.IsDefined(typeof(T), value))) {
             throw new InvalidDataException(string.Format(StringTable.Resolve(1922791224), raw, typeof(T)));
         }
-        return (T)raw;
+        return (T)value;
     }
     /// <summary>
     /// Layout is a bool flag followed by the length-prefixed string only when non-null. A null
